The on-screen hint that follows a target always sits 50 units below it, wherever that target is. When the target is near the bottom of the main canvas, the hint drops partly or wholly off the screen, and near the left or right edge part of it is cut off. The text cannot be read exactly where buttons tend to be.

While it follows something, the hint should stay fully on the canvas: above the target when there is no room below, and moved sideways or vertically as far as the edges require. Where it already fits, its position must not change.

While a follow target is set, Update converts the target's position into a point local to the main canvas and writes that point, lowered by 50, straight into the box's localPosition. Neither the canvas size nor the box size is considered. The position is therefore right in the middle of the screen and wrong near three of its edges, most of all the bottom, because the fixed drop pushes the box further out.

Take a canvas of 1280 by 720 with a centred pivot, so x runs from -640 to 640 and y from -360 to 360, and a box of 100 by 45, also centred on its pivot. A target at (620, -330) puts the box at (620, -380) today. Its right edge lands at 670 and its top at -357.5, so almost nothing of it can be seen. With the new rule x becomes 590, and since the bottom edge would be at -402.5 the box goes above the target, to y -280. It then spans -302.5 to -257.5 and is entirely visible. A target at (0, 0) gives (0, -50) both before and after.

At the bottom I flip the box rather than simply clamp it. Clamping would slide the box up over the very thing it describes, and over the pointer if that is the target. Mirroring it keeps the same distance on the other side. Sideways there is no such conflict, since the box is already offset vertically, so sliding it inwards is enough. The mirrored position subtracts the box's yMin and yMax, which cancel for a centred pivot but keep the gap equal when the pivot sits at the top or bottom. Working from the edges of the Rect, and not from half sizes, handles any pivot on both the box and the canvas.

The less obvious part is which size to measure. The timer block at the top of Update sets sizeDelta to zero when the lifetime runs out, and the follow block runs after it in the same call. With a lifetime of 0.01 and a frame of 0.016 seconds, the box is already collapsed by the time it is placed. If a caller then shows the hint again later in that frame, which is probably how hover hints stay up, it would be drawn at full size in a position worked out for an empty box. Reading the live size in the follow block would thus miss the most common case.

So I record the box in shownBox inside the timer block, before the countdown can collapse it, and place the box from that record. While the hint is hidden but still has a target, the last shown size stays in use, so the next hint starts from a sensible position. Before anything has been shown the record is empty, so the box is placed as if it had no extent.

Placing the box from LookText instead is tempting, but that method sets a base size of 100 by 45 and the height is updated afterwards, so a taller message would be judged by the wrong height. Reading the box on each Update picks up the height as it stands. I assume the height update lands on this same RectTransform, which still has to be checked. A message whose height changes can be off for a frame until the next Update.

Two extremes need a defined result. If the target itself lies outside the canvas, the hint is now held at the nearest edge instead of following it out, which is a visible difference but matches the aim. If the box is larger than the canvas, the left and top limits are applied last, so the beginning of the text wins. The HUD code builds this component at runtime and sets no placement option, so the behaviour has to apply without any setup.

A test should pin down the two example targets, a target beyond the left edge, and one high up with a tall box. It should also run an Update in which the lifetime expires while a target near the corner is set, and check that the position still accounts for the full box. That last case protects the order of measuring and collapsing.

@@ -2,7 +2,8 @@
  * Runs a single on-screen hint label that other code reaches through the static instance. Each
  * show call sets a lifetime, puts in the translated text, resizes the box and starts a height
  * update. Update counts that lifetime down and collapses the box when it runs out. While a follow
- * target is set, Update also keeps the box 50 units below that target inside the main canvas.
+ * target is set, Update also keeps the box 50 units below that target, or above it when there is
+ * no room below, and holds the box within the edges of the main canvas.
  * SetOtherMouse and the show calls share the mouseTran and giveMouseOther fields, so the order of
  * those calls decides whether the box follows anything.
  */
@@ -31,6 +32,9 @@
 		// object itself stays active.
 		if (this.showTime > 0f)
 		{
+			// Measured before the collapse below, because a hint that is shown again every frame
+			// has no size left by the time the follow position is worked out.
+			this.shownBox = this.rect.rect;
 			this.showTime -= Time.deltaTime;
 			if (this.showTime <= 0f)
 			{
@@ -40,11 +44,12 @@
 		}
 		if (this.mouseTran != null)
 		{
+			RectTransform canvasRect = NewMain.instance.canvF.GetComponent<RectTransform>();
 			Vector2 localPoint;
 			// The target's world position is passed as the screen point together with the 2D
 			// camera, which gives a point local to the main canvas rect.
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(NewMain.instance.canvF.GetComponent<RectTransform>(), this.mouseTran.position, ProjectData.camera2d, out localPoint);
-			this.rect.localPosition = new Vector3(localPoint.x, localPoint.y - 50f, 0f);
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, this.mouseTran.position, ProjectData.camera2d, out localPoint);
+			this.rect.localPosition = this.GetFollowPosition(localPoint, canvasRect.rect);
 		}
 	}
 
@@ -98,6 +103,29 @@
 		this.LookText(msg, time);
 	}
 
+	/// <summary>
+	/// Position of the box for a follow target at the given canvas point: below the target if the
+	/// box fits there, otherwise above it, and never past the canvas edges.
+	/// </summary>
+	private Vector3 GetFollowPosition(Vector2 point, Rect canvas)
+	{
+		Rect box = this.shownBox;
+		float x = point.x;
+		float y = point.y - FollowOffset;
+		if (y + box.yMin < canvas.yMin)
+		{
+			// Mirrors the box to the other side of the target with the same gap, for any pivot.
+			y = point.y + FollowOffset - box.yMin - box.yMax;
+		}
+		// The left and top limits come last, so a box larger than the canvas still shows the
+		// beginning of its text.
+		x = Mathf.Min(x, canvas.xMax - box.xMax);
+		x = Mathf.Max(x, canvas.xMin - box.xMin);
+		y = Mathf.Max(y, canvas.yMin - box.yMin);
+		y = Mathf.Min(y, canvas.yMax - box.yMax);
+		return new Vector3(x, y, 0f);
+	}
+
 	private void LookText(string msg, float time)
 	{
 		this.showTime = time;
@@ -177,6 +205,16 @@
 	private Transform mouseTran;
 
 	/// <summary>
+	/// Vertical distance between the follow target and the box.
+	/// </summary>
+	private const float FollowOffset = 50f;
+
+	/// <summary>
+	/// Box extents around its pivot as last shown; kept while the hint is collapsed.
+	/// </summary>
+	private Rect shownBox;
+
+	/// <summary>
 	/// Set by SetOtherMouse and cleared by the next show call that reads it.
 	/// </summary>
 	private bool giveMouseOther;
